When the typed dataset name already exists in the list, OK closes the dialog and reports success although nothing was added. The user gets no hint that the entry was ignored. The dialog should say the name is taken and stay open so another name can be entered.

Today `buttonOk_Click` builds the dataset, validates its name and then adds it only if `Find` returns null. The lines after that `if` run in either case. They set `DialogResult = true` and close the window. So a duplicate name is dropped without a word and the dialog looks successful. The header comment even documents this: OK reports success when nothing was added. From the user's side, though, it looks like a new dataset was created.

The fix belongs at the duplicate test itself. I invert the condition. When a match exists, a `MessageBox` names the conflicting name, and the handler returns before `DialogResult` is set, so the dialog stays open. Focus goes back to `textBoxDatasetName` with its text selected, so the user can type over it at once. The non-duplicate path then adds the dataset and closes as before.

I do not fold this into `validationCheck`. That method only wraps `MCDataset.isValidName` and its "Bitte prüfen Sie Ihre Eingaben!" text. A name that is already taken is a different message about the list, not about the name's syntax. The plain `return` sits inside the `try` block, which is fine, and the `catch` is untouched.

The comparison stays case-sensitive through `String.Compare` without options. Names that differ only in case are still added, and the existing comment keeps saying so. The message shows `mcDataset.name`, which is the prepared form. This is probably what the user sees in the list, even if `getPreparedNameString` changed the typed text.

Examples, with a list holding "Temp":
- Typing "Temp" today closes the dialog with `DialogResult` true and the list unchanged. Afterwards a message appears, the dialog stays open with "Temp" selected, and the list is unchanged.
- Typing "temp" or "Druck" is added and closes with true, both before and after.

The Enter key goes through the same handler, so it behaves the same way.

Callers create the dialog with their local dataset list and probably check `DialogResult`. After the change, true always means a dataset was appended. Cancelling after a duplicate warning now yields false instead of true. The header comment and the "Reached for both" comment must be rewritten.

A test should pin down three things. A duplicate leaves the list count unchanged and does not set `DialogResult`. A case variant is still appended. A new name appends exactly one entry and sets true.

@@ -1,7 +1,7 @@
 /*
  * Dialog that reads one dataset name, prepares and validates it, then appends a new dataset with
- * that name to the caller's list unless an entry with the same name already exists. OK reports
- * success even when the name already existed and nothing was added. The keyboard mirrors the
+ * that name to the caller's list. A name that already exists in the list is rejected with a message
+ * and the dialog stays open, so OK only reports success after a dataset was added. The keyboard mirrors the
  * buttons: Escape cancels, Enter without modifiers confirms, and F1 opens help.
  */
 using System;
@@ -75,12 +75,18 @@
 
                     // String.Compare without options is case-sensitive, so names differing only in
                     // case both get added; 0 means equal.
-                    if (pOrgDatasetList.Find(x => String.Compare(x.name, mcDataset.name) == 0) == null)
+                    if (pOrgDatasetList.Find(x => String.Compare(x.name, mcDataset.name) == 0) != null)
                     {
-                        pOrgDatasetList.Add(mcDataset);
+                        // An existing name is rejected: the dialog stays open so another name can be entered.
+                        System.Windows.MessageBox.Show("Eine Datenreihe mit dem Namen \"" + mcDataset.name + "\" ist bereits vorhanden.\r\n\nBitte wählen Sie einen anderen Namen.", "Hinweis");
+                        textBoxDatasetName.Focus();
+                        textBoxDatasetName.SelectAll();
+                        return;
                     }
 
-                    // Reached for both new and existing names.
+                    pOrgDatasetList.Add(mcDataset);
+
+                    // Only reached when the dataset was actually added.
                     this.DialogResult = true;
                     Close();
                 }
